A row of the affinity grade table can carry a reward kind or stat kind the game does not know, or an amount that makes no sense, and it still loads as if it were fine. The row can test its own kinds, but only privately, so no other code can ask it. We want to be able to ask a loaded row what is wrong with its reward and get each bad column by name, with its value and the reason. Rows that simply carry no reward must not be reported. Loading and the existing checks must behave as they do today.

The class already knows which reward kinds and stat kinds are acceptable, but that knowledge is hard to reach for a loaded row. The instance forms of CheckRewardType and CheckStatusRewardType have no access modifier, so they are private. Each one passes the stored field to the static overload and hands back its answer. Nobody outside the class can put that question to a row directly.

Loading does not fill the gap. ReadBinary stores the last integers and ends with return true, with no look at the kinds at that point. The text path compares each IOHelper.Read result with false, which tells me whether a column could be read, not whether its content is sensible. So a typing error in the table gets through as an ordinary row.

This matters because the values are used on trust later. The reward window casts RewardType and RewardStatType straight to their enums, and such a cast does not throw for an unknown number. A bad row therefore most likely shows up as a missing or odd reward on screen, far from the column that caused it.

The obvious alternative is to make the two reads return false when a kind is not accepted. I reject that. A table with one bad row loads today, and what the loader does with a false result still has to be checked; it may well drop the whole table. Turning a cosmetic fault into a failed load is a change nobody asks for. The question should be separate, and the caller should decide when to ask it.

Making the two private wrappers public is the other cheap route, but a bare bool is too little. It does not say which value is wrong, and it treats a row without any reward as faulty if its kind column holds a filler number. I prefer one public method, GetRewardProblems, which returns a list of messages that is empty for a sound row. The wrappers stay as they are and become the part that judges the kinds, so the accepted sets are still defined once.

The first rule is when to judge at all. If _rewardValue and _rewardCount are both zero, I take the row to carry no reward and skip its kind. The stat side works the same way with _rewardStatValue at zero. That agrees with the reward window, which only goes on with the stat part when RewardStatValue is above zero. The cost is that an item row with both numbers forgotten looks like a row without a reward. I accept that, because nothing in the row tells the two apart, and false alarms would make the report useless.

The second rule concerns the amounts. The window creates the item from RewardValue and displays RewardCount as a quantity, so an Item reward needs both above zero. It also displays RewardValue itself as a quantity, which is probably the Gold and Crystal case, so those two need _rewardValue above zero and their count is left alone. I have no such footing for Status, so once its kind is accepted I say nothing about its numbers. Guessing a rule there would be worse than having none.

When the reward kind is not accepted, the method reports that and stops for the reward columns. The meaning of the value and the count depends on the kind, so further messages would only be noise. The stat columns are different: a negative stat value is wrong whatever the stat is, so an unknown stat kind and a negative value are reported side by side.

Take a row with _rewardType 99, _rewardValue 500 and _rewardCount 0, assuming 99 is none of the accepted cases. Today the read stores it and returns true, and the private wrapper would answer false to a question nobody outside can ask. With the new method the caller receives one message, "TRAffinityGrade::_rewardType = 99, not an accepted reward kind". If the same row has a value of 0 as well, the list is empty, because there is no reward to judge.

Now take an Item row with _rewardValue 1201 and _rewardCount 0. CheckRewardType is satisfied with it today, since the kind is fine, and the window would probably show the item with "X 0". The new method returns "TRAffinityGrade::_rewardCount = 0, must be above zero for an item". On the stat side, an accepted kind with _rewardStatValue at -3 gives "TRAffinityGrade::_rewardStatValue = -3, must not be negative", where the kind check alone again sees no fault.

The messages should name a column exactly as the text reader does, so that whoever looks after the table deals with one vocabulary. The labels are string literals inside the Read calls, and copying five of them would let the two drift apart. I give those five labels constants and use them in both places. The strings are character for character the same, so IOHelper.Read receives what it receives now, in the same order.

The messages do not say which row they come from. Callers fetch grades by index through Tables, so whoever walks the table already has that number and can put it in front. Returning a fresh list per row keeps this simple, whereas a shared list passed in would mix the messages of different rows. The list type is written with its full namespace, the way the reads already write System.IO.BinaryReader, so no using line is needed.

Existing callers should notice nothing. The properties, the two static checks and the results of both reads keep their meaning, and the only new public member is the method itself. A row that has never been read holds zeros everywhere and returns an empty list, which says nothing about its quality. That is the same limit the class comment already states for the wrappers, and I extend that comment to cover the new question and to say that neither read asks it.

A test can feed thirteen integers through ReadBinary after whatever the base class expects. It should pin an accepted Gold row and a row without any reward as empty lists, an unknown kind with an amount as exactly one message, and an Item row with value and count both negative as two messages in that order. An unknown stat kind with a negative value should also give two. It is worth asserting that the read still returns true for every one of these rows, since leaving the load alone is half of the request.

@@ -3,6 +3,8 @@
 /// fields. It also offers static checks that an integer is an accepted reward kind or stat kind.
 /// The private instance wrappers run the same checks on this row's _rewardType and _rewardStatType,
 /// so they only give a meaningful result after a read has filled those fields.
+/// GetRewardProblems builds on them and reports what is wrong with the reward columns of this row.
+/// Neither read calls it: a row with a bad reward still loads, and the caller decides when to ask.
 /// </summary>
 public class TRAffinityGrade : TRFoundation
 {
@@ -26,6 +28,16 @@
 	int _addSkillPoint;
 
 	int _uView;
+
+	/// <summary>
+	/// Names of the reward columns, shared by Read and GetRewardProblems so that both point at a
+	/// column in the same way.
+	/// </summary>
+	const string RewardStatTypeColumn = "TRAffinityGrade::_rewardStatType";
+	const string RewardStatValueColumn = "TRAffinityGrade::_rewardStatValue";
+	const string RewardTypeColumn = "TRAffinityGrade::_rewardType";
+	const string RewardValueColumn = "TRAffinityGrade::_rewardValue";
+	const string RewardCountColumn = "TRAffinityGrade::_rewardCount";
 	
 	public int AffinityMaxExp { get { return _affinityMaxExp; } }
 	public int AffinityBaseExp { get { return _affinityBaseExp; } }
@@ -53,9 +65,9 @@
 			return false;
 		if (IOHelper.Read(reader, "TRAffinityGrade::_affinityBaseExp", ref _affinityBaseExp) == false)
 			return false;
-		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardStatType", ref _rewardStatType) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardStatValue", ref _rewardStatValue) == false)
+		if (IOHelper.Read(reader, RewardStatTypeColumn, ref _rewardStatType) == false)
+			return false;
+		if (IOHelper.Read(reader, RewardStatValueColumn, ref _rewardStatValue) == false)
 			return false;
 		if (IOHelper.Read(reader, "TRAffinityGrade::_affinityAddHP", ref _affinityAddHP) == false)
 			return false;
@@ -63,11 +75,11 @@
 			return false;
 		if (IOHelper.Read(reader, "TRAffinityGrade::_affinityAddDEF", ref _affinityAddDEF) == false)
 			return false;
-		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardType", ref _rewardType) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardValue", ref _rewardValue) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardCount", ref _rewardCount) == false)
+		if (IOHelper.Read(reader, RewardTypeColumn, ref _rewardType) == false)
+			return false;
+		if (IOHelper.Read(reader, RewardValueColumn, ref _rewardValue) == false)
+			return false;
+		if (IOHelper.Read(reader, RewardCountColumn, ref _rewardCount) == false)
 			return false;
 		if (IOHelper.Read(reader, "TRAffinityGrade::_rewardSkillPoint", ref _rewardSkillPoint) == false)
 			return false;
@@ -101,6 +113,25 @@
 		_uView = reader.ReadInt32();
 		return true;
 	}
+
+	/// <summary>
+	/// Judges the reward columns of a row that has been read. Each entry gives the column name, the
+	/// stored value and what is wrong with it. The list is empty when nothing is wrong, which
+	/// includes a row that carries no reward. The entries do not say which row they belong to.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetRewardProblems()
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		CheckRewardColumns(problems);
+		CheckStatRewardColumns(problems);
+		return problems;
+	}
+
+	static void AddProblem(System.Collections.Generic.List<string> problems, string column, int value, string reason)
+	{
+		problems.Add(column + " = " + value.ToString() + ", " + reason);
+	}
+
     /// <summary>
     /// Forwards to the static overload, so the same accepted set applies to stored and passed-in
     /// values.
@@ -110,6 +141,31 @@
 		if (false == CheckRewardType(_rewardType))
 			return false;
 		return true;
+    }
+
+    /// <summary>
+    /// A row with neither value nor count carries no reward, so its kind is not judged. Gold and
+    /// Crystal need an amount in _rewardValue. Item needs the item in _rewardValue and the number
+    /// of items in _rewardCount. Status has no rule for either column.
+    /// </summary>
+    void CheckRewardColumns(System.Collections.Generic.List<string> problems)
+    {
+		if (_rewardValue == 0 && _rewardCount == 0)
+			return;
+		if (false == CheckRewardType())
+		{
+			// What value and count mean depends on the kind, so they cannot be judged without it.
+			AddProblem(problems, RewardTypeColumn, _rewardType, "not an accepted reward kind");
+			return;
+		}
+
+		AffinityRewardType rewardType = (AffinityRewardType)_rewardType;
+		if (rewardType == AffinityRewardType.Status)
+			return;
+		if (_rewardValue <= 0)
+			AddProblem(problems, RewardValueColumn, _rewardValue, "must be above zero for this reward kind");
+		if (rewardType == AffinityRewardType.Item && _rewardCount <= 0)
+			AddProblem(problems, RewardCountColumn, _rewardCount, "must be above zero for an item");
     }
 
     /// <summary>
@@ -139,6 +195,20 @@
     }
 
     /// <summary>
+    /// A stat value of zero means the row rewards no stat, so the stat kind is not judged. A
+    /// negative value is wrong for every stat and is reported even when the kind is unknown.
+    /// </summary>
+    void CheckStatRewardColumns(System.Collections.Generic.List<string> problems)
+    {
+		if (_rewardStatValue == 0)
+			return;
+		if (false == CheckStatusRewardType())
+			AddProblem(problems, RewardStatTypeColumn, _rewardStatType, "not an accepted stat kind");
+		if (_rewardStatValue < 0)
+			AddProblem(problems, RewardStatValueColumn, _rewardStatValue, "must not be negative");
+    }
+
+    /// <summary>
     /// Accepts only HP, ATK and DEF; any other value reaches default and returns false.
     /// </summary>
     public static bool CheckStatusRewardType(int statusRewardType)
